The messaging settings object can only say that something in the section has changed, not what. Mail, SMS and Telegram settings all live there, so an administration screen cannot tell whether the mail settings were touched and a test message is worth suggesting, or whether only the Telegram key was replaced.

Callers should be able to ask separately whether the mail, SMS or Telegram settings were changed since loading or the last save. Changes to the nested SMS gateway count as SMS changes. The existing overall modified flag must keep working as it does, and a save must reset the new answers too.

The section keeps one boolean of its own, `_isModified`, and the gateway wrapper keeps another. `SetModified` takes no argument and does nothing but raise the first one, so the moment a setting is assigned, the information about which setting it was is lost. The header says the section counts as modified when either flag is set, and that is all a caller can learn from it. The manager only needs that much, since it checks `IsModified` and then sends the whole `Model`, but a screen that wants to react to one delivery channel has nothing to go on.

The need is sharpest for mail. The header mentions a test message, and `IsSmtpSettingsSet` already tells whether a server string is present, yet it says nothing about whether the mail settings are fresh edits or what the server delivered. Three yes-or-no answers, one each for SMTP, SMS and Telegram, fit beside that property and read the same way.

The straightforward route is a separate boolean per channel, raised by each setter. That means touching every mail setter and choosing the right method in each, and a wrong choice would go unnoticed. I prefer to let `SetModified` learn the name of the property that called it, through `CallerMemberName`, and keep those names in a set. A call written as `SetModified()` inside a setter still compiles and passes its own property name, so the setters can stay as they are. Calls made from ordinary methods would record the method name instead, which matches no group and is harmless.

Grouping is then a matter of two short lists built with `nameof`, one for the seven mail properties and one for the two SMS properties that live directly on this object. Matching on an `Smtp` prefix would be shorter, but it would tie behaviour to spelling; with `nameof` a rename carries the lists along. Telegram has a single key, so a plain lookup is enough. The cost is that a future mail property has to be added to its list by hand, which I think is acceptable because the list sits next to the set it is compared with.

The gateway needs separate care. Its edits never pass through this object's `SetModified`, so the set of names knows nothing about them. The SMS answer therefore has to look at `SmsGate.IsModified` as well as at the names. Without that, changing only the gateway would leave the overall flag true while the SMS answer said false, which would be plainly misleading.

Take a freshly loaded object on which only `TelegramApiKey` is assigned. Today the result is `IsModified` true and nothing more. Afterwards `IsModified` is still true, `IsTelegramModified` is true, and `IsSmtpModified` and `IsSmsModified` are false. If instead only something in the gateway changes, the set of names stays empty, `IsSmsModified` is true through the gateway's flag, and the other two are false.

Resetting matters as much as recording. `SetUnmodified` clears the gateway's flag and this object's own; if the names survived it, `IsSmtpModified` would stay true after a save while `IsModified` was false. So the names have to be emptied in the same method, and the comment there should say so. Assigning a value equal to the current one still counts as a change, because `SetModified` compares nothing, and I keep that so the new answers follow the same rule as the overall flag. A setting outside the three groups, such as the customization, raises only the overall flag.

A test should assign each mail property on a new object and expect only the mail answer to be true, which also guards the list against omissions. It should do the same for the two SMS properties, the Telegram key and a gateway edit, then call `SetUnmodified` and expect all three answers and `IsModified` to be false. One more case is worth pinning: an untouched object, from either constructor, reports false everywhere, which should hold as long as the constructors fill the model directly and the gateway wrapper starts out unmodified.

@@ -4,9 +4,12 @@
  * own flag or the gateway's flag is set, and SetUnmodified clears both. The manager validates
  * SmtpServer and SmtpSenderAddress from this object before saving or sending a test message, and
  * sends Model as is. The internal constructor wraps a server model, while the public one creates
- * an empty model with an empty gateway model.
+ * an empty model with an empty gateway model. The names of assigned properties are kept as well,
+ * so that callers can ask separately whether the mail, SMS or Telegram settings were changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Rallatro.Models;
 
@@ -29,6 +32,27 @@
 
         private bool _isModified;
 
+        // Names of this object's own properties assigned since creation or the last SetUnmodified.
+        // Gateway changes are not recorded here, the gateway has its own flag.
+        private readonly HashSet<string> _modifiedProperties = new HashSet<string>();
+
+        private static readonly string[] SmtpProperties =
+        {
+            nameof(SmtpServer),
+            nameof(SmtpEnableSsl),
+            nameof(SmtpPort),
+            nameof(SmtpSenderAddress),
+            nameof(SmtpSenderDisplayName),
+            nameof(SmtpLogin),
+            nameof(SmtpPassword)
+        };
+
+        private static readonly string[] SmsProperties =
+        {
+            nameof(MaxPartCountInMultipartSms),
+            nameof(AllowSmsNotifications)
+        };
+
         public SystemParametersSmsGate SmsGate { get; }
 
         internal SystemParametersMessaging(Models.SystemParametersMessaging messagingParametersModel)
@@ -189,6 +213,21 @@
         /// </summary>
         public bool IsSmtpSettingsSet => Model.SmtpServer != null && Model.SmtpServer.Length > 0;
 
+        /// <summary>
+        /// Признак того, что были изменены параметры SMTP
+        /// </summary>
+        public bool IsSmtpModified => _modifiedProperties.Overlaps(SmtpProperties);
+
+        /// <summary>
+        /// Признак того, что были изменены параметры SMS, включая параметры SMS-шлюза
+        /// </summary>
+        public bool IsSmsModified => SmsGate.IsModified || _modifiedProperties.Overlaps(SmsProperties);
+
+        /// <summary>
+        /// Признак того, что были изменены параметры Telegram
+        /// </summary>
+        public bool IsTelegramModified => _modifiedProperties.Contains(nameof(TelegramApiKey));
+
         public string TelegramApiKey
         {
             get => Model.TelegramApiKey;
@@ -213,16 +252,20 @@
             }
         }
 
-        private void SetModified()
-        {
+        // Called without arguments from a property setter, receives the name of that property.
+        private void SetModified([CallerMemberName] string propertyName = null)
+        {
+            _modifiedProperties.Add(propertyName);
             IsModified = true;
         }
 
         internal void SetUnmodified()
         {
             // Both flags must be cleared, or a pending gateway change would keep IsModified true
-            // after a save.
+            // after a save. The recorded names go with them, or the per-channel properties would
+            // still report saved changes.
             SmsGate.SetUnmodified();
+            _modifiedProperties.Clear();
             IsModified = false;
         }
     }
